A device buffer can only be handed to a kernel as something the kernel writes, starting at its first byte. A buffer that is merely an input is therefore recorded as a write, and a kernel that should work on a later part of a buffer needs the position sent separately. Callers should be able to state whether a buffer is read or written, as they already can for tensors, and optionally give a byte position to start from. A negative position must be refused with a PRIDENEXException. Buffers passed plainly must behave exactly as they do now.

Tensors and buffers are treated unequally as kernel arguments. For a tensor there are two named factories, `Read` and `Write`, so a caller decides what access is recorded. For a `DeviceBuffer` there is only the implicit conversion, which always builds the argument with `write: true`. Its own comment admits both limits: buffers are always recorded as written, and they are addressed from offset 0.

The access flag is not decoration. `WriteTo` hands it to `pack.Pointer` together with the buffer, and the dispatch code receives the collected accesses alongside the packed bytes. Whatever orders dispatches probably uses them to decide where one must wait for another. If so, two kernels that only read the same lookup buffer look like two writers and get serialised for no reason. The result is still correct, but the record is wrong, and the caller has no means of putting it right.

The offset limit has an equally small cause. `WriteTo` passes `tensor.ByteOffset` for a tensor but a literal 0 for a buffer. `Pointer` already takes a byte offset and adds it to `buffer.Address` before writing the 64-bit value, so the packing side can do what is needed. What is missing is a place in the argument to hold a buffer's offset and a way for the caller to supply it.

Take a buffer whose address is 0x10000. Today the only argument I can make from it packs 0x10000 and carries a write flag of true. If the data I want begins at byte 4096, I have to send 4096 as another argument and have the shader add it. With the new overload, `KernelArg.Read(buffer, 4096)` packs 0x11000 with a write flag of false, and the shader gets a pointer to the right place without extra arithmetic. `KernelArg.Write(buffer, 4096)` packs the same address with the flag true.

I overload `Read` and `Write` instead of inventing new names, because the tensor factories already set the vocabulary and a reader should not have to learn a second one. The offset is an optional parameter defaulting to 0, so the common case of a whole buffer that is only read stays as short as the tensor form. Calls that pass a `Tensor` still bind to the tensor overloads, since that is the exact parameter type. The one form that becomes ambiguous is a bare `null` literal, which never made a usable argument anyway.

One alternative is to turn the implicit conversion into a read. That would be a silent and dangerous change: a kernel that fills a buffer passed plainly would no longer be recorded as writing it. The conversion therefore keeps its meaning of written, from offset 0. I express it through `Write(buffer)`, so the two cannot drift apart, and I reword its comment to point at the explicit forms, because "always" stops being true for buffers in general.

Another alternative is to store the offset in the existing `bits` field, which buffers leave at 0. That field is a `uint`, so it would cap offsets below 4 GiB while `Pointer` takes a `long`, and it would give one field two meanings depending on the kind. A separate `long` field costs eight bytes per argument and stays readable. I give the constructor parameter a default of 0, which lets the tensor and scalar construction sites stay as they are.

Letting callers choose the offset brings in one input that could not occur for buffers before: a negative number. `Pointer` converts the offset with `unchecked((ulong) byte_offset)`, so -16 on the buffer at 0x10000 would wrap and yield 0xFFF0, an address in front of the allocation. A kernel using it would touch memory that is not its own, and the mistake would surface far from its origin. I reject a negative offset when the argument is built, with a `PRIDENEXException` that states the value, so the stack trace leads to the caller who computed it.

The upper end is different. An offset past the end of the buffer is just as wrong, but checking it needs the buffer's size, and which member of `DeviceBuffer` reports that still has to be checked. Alignment depends on the element type the shader declares, which an argument does not know. I leave both with the caller and say so in the documentation of the factories, so nobody assumes that the check for negative values covers them.

The remaining work is keeping the comments honest. The type summary speaks of device addresses and access but not of where a buffer starts, so it gains a sentence. The comment in `Pointer` describes the offset as the tensor's and the result as the tensor's first element, which no longer covers every case, so it now mentions buffers too. The address calculation and the rounding to eight bytes beneath that comment's neighbourhood stay as they are, so the layout a shader sees is unaffected.

A test should pin down the packed address and the access for each form. The plain conversion and `Write(buffer)` must give identical bytes and a written access, `Read(buffer)` the same address with a read access, and an offset of 4096 an address exactly 4096 higher. An offset after a single scalar is worth including, to confirm that the address still lands at byte 8. An offset above 4 GiB guards the width of the field, and -1 must throw for both `Read` and `Write`, while 0 must not.

@@ -5,11 +5,32 @@
 
 /// <summary>
 /// One argument to a Kernel: a tensor, a device buffer or a 32-bit scalar. Tensors and buffers are passed as device
-/// addresses together with whether the kernel reads or writes them; scalars are passed by value.
+/// addresses together with whether the kernel reads or writes them; scalars are passed by value. A buffer argument may
+/// start at a byte offset into its buffer, in which case the kernel receives the address of that position.
 /// </summary>
 public readonly struct KernelArg {
     public static KernelArg Read(Tensor tensor) => new(Kind.Tensor, tensor, null, 0, write: false);
     public static KernelArg Write(Tensor tensor) => new(Kind.Tensor, tensor, null, 0, write: true);
+
+    /// <summary>
+    /// A buffer the kernel only reads, optionally starting at a byte offset.
+    /// Example: Read(buffer, 4096) passes the buffer's address plus 4096.
+    /// </summary>
+    /// <param name="buffer">The buffer to pass.</param>
+    /// <param name="byte_offset">
+    /// Where the kernel's pointer starts, in bytes from the beginning of the buffer. A negative offset is refused. The
+    /// caller must keep the offset inside the buffer and aligned for the element type the shader declares; neither is
+    /// checked here.
+    /// </param>
+    public static KernelArg Read(DeviceBuffer buffer, long byte_offset = 0) => At(buffer, byte_offset, write: false);
+    /// <summary>
+    /// A buffer the kernel writes, or both reads and writes, optionally starting at a byte offset.
+    /// </summary>
+    /// <param name="buffer">The buffer to pass.</param>
+    /// <param name="byte_offset">
+    /// Where the kernel's pointer starts, under the same rules as for Read.
+    /// </param>
+    public static KernelArg Write(DeviceBuffer buffer, long byte_offset = 0) => At(buffer, byte_offset, write: true);
 
     /// <summary>
     /// An implicitly converted tensor is marked as written. Use Read for inputs so the access is
@@ -17,9 +38,10 @@
     /// </summary>
     public static implicit operator KernelArg(Tensor tensor) => new(Kind.Tensor, tensor, null, 0, write: true);
     /// <summary>
-    /// Buffers are always recorded as written, and they are addressed from offset 0.
+    /// An implicitly converted buffer is marked as written and addressed from offset 0. Use Read for a
+    /// buffer the kernel only reads, and give Read or Write a byte offset to start further in.
     /// </summary>
-    public static implicit operator KernelArg(DeviceBuffer buffer) => new(Kind.Buffer, null, buffer, 0, write: true);
+    public static implicit operator KernelArg(DeviceBuffer buffer) => Write(buffer);
     public static implicit operator KernelArg(uint value) => new(Kind.Bits, null, null, value, write: false);
     /// <summary>
     /// Negative ints keep their two's-complement bits, so -1 is passed as 0xFFFFFFFF.
@@ -45,7 +67,7 @@
     internal void WriteTo(ArgPack pack) {
         switch (kind) {
             case Kind.Tensor: pack.Pointer(tensor.Buffer, tensor.ByteOffset, write); break;
-            case Kind.Buffer: pack.Pointer(buffer, 0, write); break;
+            case Kind.Buffer: pack.Pointer(buffer, offset, write); break;
             default: pack.Scalar(bits); break;
         }
     }
@@ -57,13 +79,28 @@
     private readonly DeviceBuffer buffer;
     private readonly uint bits;
     private readonly bool write;
+    // Byte offset of a buffer argument. It stays 0 for tensors, which carry their own offset, and for
+    // scalars.
+    private readonly long offset;
 
-    private KernelArg(Kind kind, Tensor tensor, DeviceBuffer buffer, uint bits, bool write) {
+    private KernelArg(Kind kind, Tensor tensor, DeviceBuffer buffer, uint bits, bool write, long offset = 0) {
         this.kind = kind;
         this.tensor = tensor;
         this.buffer = buffer;
         this.bits = bits;
         this.write = write;
+        this.offset = offset;
+    }
+
+    /// <summary>
+    /// Builds a buffer argument that starts at the given byte offset.
+    /// </summary>
+    private static KernelArg At(DeviceBuffer buffer, long byte_offset, bool write) {
+        // The offset is added to the device address as an unsigned number, so a negative one would
+        // wrap to an address in front of the buffer.
+        if (byte_offset < 0)
+            throw new PRIDENEXException($"Buffer argument offset {byte_offset} is negative");
+        return new(Kind.Buffer, null, buffer, 0, write, byte_offset);
     }
 }
 
@@ -86,8 +123,8 @@
         // Example: after one scalar, size 4 rounds up to 8 before the address is written.
         size = (size + 7) & ~7;
         Ensure(8);
-        // The tensor's byte offset is added to the buffer's base address, so the kernel receives a
-        // pointer straight to the tensor's first element.
+        // The byte offset is added to the buffer's base address, so the kernel receives a pointer
+        // straight to the tensor's first element, or to the position where a buffer argument starts.
         BinaryPrimitives.WriteUInt64LittleEndian(data.AsSpan(size), buffer.Address + unchecked((ulong) byte_offset));
         size += 8;
     }
